The league popup puts current power and next power side by side as two formatted numbers and leaves the player to work out the difference. That is awkward when the numbers are shortened or close together. The popup should be able to show how much power is still missing and what percentage has been reached, along with a bar that fills to that level when the popup opens, even though the game is paused. Once the required power is reached, no missing amount should appear and the bar should be full. Popups that have no such label or bar must keep working as they do now.

When the popup is enabled it reads `f1` from `Progress.Instance.GetCurPower()` and `f2` from `Progress.Instance.GetNextPower()`, passes each through `Conversion.StringUnit`, and writes the results to `curPower` and `nextPower`. Those two texts, and the green or red colour given to `nextPower` further down, are all this place says about the distance between the values. Going by its name, `StringUnit` probably shortens large numbers with a unit, in which case two different powers can read almost alike, and subtracting them by eye is guesswork.

The raw floats are already at hand right there, so the gap should be computed from them and not from the formatted strings. I pass `f1` and `f2` to a small private method, `ShowPowerGap`, straight after the two texts are set. The missing amount goes through the same `Conversion.StringUnit`, so it is formatted like its neighbours. Appending the gap to `nextPower.text` would be shorter, but it would change a text that every existing popup shows and could overflow its box. A separate label leaves that number as it is.

The label and the bar become two public references, `gapText` and `gapFill`, in the same style as the other UI fields. Both have to be optional. I know that one scene is set up from code that adds this component with `AddComponent` and wires its buttons by method name; it knows nothing of new references, and scenes saved earlier will not have them either. Each reference therefore gets its own null check, so a popup can have the label, the bar, both or neither. With neither, the method only computes a ratio and the screen stays as it is.

Take a current power of 750 and a next power of 1000. At present the popup shows the formatted 750 and the formatted 1000, the latter in red, and no missing amount or percentage. With both references assigned, the label reads a minus sign, the formatted 250 and then "(75%)", and the bar runs from empty to 0.75. With 1200 against 1000 the two numbers appear as before, the label is hidden and the bar fills to 1.

The edges are mostly about rounding and division. I treat `current >= next` as reached and give it a ratio of 1 without dividing, so 0 against 0 never produces a NaN. Below that, the quotient is clamped between 0 and 1. The percentage is floored, not rounded: 999.5 of 1000 would round up to 100% while half a point is still missing, and flooring gives 99%. Float precision may occasionally make the figure one lower than exact arithmetic would, which is harmless beside the exact gap.

The popup holds `Time.timeScale` at 0 while it is open, so a tween on ordinary time would never move. The existing `GO.DOScale` call deals with this through `SetUpdate(true)`, and the bar needs the same. I use the general `DOTween.To` on `fillAmount`, which relies only on the core library. The image has to be set to the filled type in the inspector for the amount to show, so the field comment says so.

The popup can be closed before the half-second fill ends, and `OnDisable` is where every way of closing meets. I keep the tween in `gapTween`, kill it there and clear the reference, so an old fill cannot compete with a new one after a quick reopen. Each opening also resets the bar to 0 first. The time scale still goes back to 1 as the first step in `OnDisable`.

A test should pin down the 750 and 1200 cases, equal powers, the 999.5 case, and a popup with neither reference assigned opening and closing without an exception. It should also check that the bar moves while the time scale is 0, and that closing midway and reopening starts again from empty. What `GetNextPower` returns in the highest league still has to be checked; the label simply follows whatever value it gives.

@@ -3,7 +3,8 @@
  * confirm and downgrade buttons by whether progress is full and by the saved league. Enabling it
  * sets time scale to 0 and disabling it sets it to 1. OnBackBtn deactivates the object once the
  * shrink tween finishes, so closing that way resumes play. The other buttons pass through to
- * Progress and hide its upgrade or downgrade popups.
+ * Progress and hide its upgrade or downgrade popups. When a gap label or gap bar is assigned, the
+ * popup also shows how much power is missing and how much of the next power has been reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     public GameObject downBtn;
     public Text atkText;
     public Text saleText;
+    // Both are optional. Left unassigned, the popup shows only the two power numbers.
+    // gapFill needs its image type set to Filled.
+    public Text gapText;
+    public Image gapFill;
+
+    private Tween gapTween;
 
     private void OnEnable()
     {
@@ -55,6 +62,7 @@
         float f2 = Progress.Instance.GetNextPower();
         curPower.text = Conversion.StringUnit(f1);
         nextPower.text = Conversion.StringUnit(f2);
+        ShowPowerGap(f1, f2);
 
         GO.DOScale(0, 0.3f).From().SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
          {
@@ -97,6 +105,36 @@
     private void OnDisable()
     {
         Time.timeScale = 1;
+        if (gapTween != null)
+        {
+            gapTween.Kill();
+            gapTween = null;
+        }
+    }
+
+    private void ShowPowerGap(float current, float next)
+    {
+        bool reached = current >= next;
+        float ratio = reached ? 1f : Mathf.Clamp01(current / next);
+
+        if (gapText != null)
+        {
+            gapText.gameObject.SetActive(!reached);
+            if (!reached)
+            {
+                // Rounded down so that it does not read 100% while power is still missing.
+                int percent = Mathf.FloorToInt(ratio * 100f);
+                gapText.text = "-" + Conversion.StringUnit(next - current) + " (" + percent + "%)";
+            }
+        }
+
+        if (gapFill != null)
+        {
+            gapFill.fillAmount = 0;
+            // Time scale is 0 while the popup is open, so the fill runs on unscaled time.
+            gapTween = DOTween.To(() => gapFill.fillAmount, x => gapFill.fillAmount = x, ratio, 0.5f)
+                .SetEase(Ease.OutQuad).SetUpdate(true);
+        }
     }
 
     public void OnBackBtn()
